The hero tests can only place turrets along the x axis through the scene loader, so nothing checks that melee follows an aim pointing away from the horizontal. Tests should be able to put turrets at any position. One case should cover aiming straight up.

Today Load takes the form and a params list of floats. Inside the scene-building callback it turns each float into a turret at (x, 0) with SceneBuilder.BuildTurret. Every enemy in the suite therefore sits on the hero's horizontal line. The melee case aims at x = 1 and checks that the turret at x = -1, behind the hero, is untouched. That shows left against right, but it never shows that the swing follows an aim pointing in another direction, such as straight up. The gap comes only from the loader's signature.

I want a loader that takes full Vector2 positions. The obvious idea is an overload of Load with params Vector2[]. But Load(true) and Load(false), which most tests call with no turrets, would then match both params overloads in their expanded form, and the call would be ambiguous. So the new loader gets its own name, LoadAt. It holds the existing body, with the turret line mapping positions straight into BuildTurret. Load keeps its signature and summary and simply maps each x to new Vector2(x, 0f) before delegating. Load(false, 1f, -1f) still builds turrets at (1, 0) and (-1, 0), in the same order, so _enemies indexes the same way. Load(true) passes an empty array exactly as before. The post-load loop that zeroes AutoturretAggressionDistance and the single 0.02 s step stay in the shared body, so both entry points behave the same.

The new case loads dark form with turrets at (0, 1) and (1, 0) and aims at (0, 1). It fires melee for 0.3 s, the same window the existing dark melee case uses. It expects the turret above at 80, after the dark swing's 20 damage, and the turret to the side still at 100. With the current code this case cannot be written at all, because the turret above cannot be placed. With LoadAt it pins down that the swing's hit area turns with the aim rather than being tied to the horizontal.

The side turret sits one unit out on the axis perpendicular to the aim. Holding it at 100 matters as much as the hit on the turret above, since it rules out a swing that simply hits everything nearby.

@@ -36,7 +36,10 @@
         private PlayerSwapState Swap => Hero.GetComponent<PlayerSwapState>();
 
         /// <summary>The managers, the hero at the origin in the given form and quiet turrets at (x, 0).</summary>
-        private void Load(bool light, params float[] enemyXs)
+        private void Load(bool light, params float[] enemyXs) => LoadAt(light, enemyXs.Select(x => new Vector2(x, 0f)).ToArray());
+
+        /// <summary>The managers, the hero at the origin in the given form and quiet turrets at the given positions.</summary>
+        private void LoadAt(bool light, params Vector2[] enemyPositions)
         {
             // The builder callback runs during the scene load, so the form is set and the turrets
             // exist before the step below.
@@ -46,7 +49,7 @@
                 GameObject hero = SceneBuilder.BuildHero(Vector2.zero);
                 hero.GetComponent<PlayerSwapState>().isLightState = light;
                 _s = new HeroScene { Hero = hero, Access = hero.GetComponent<PlayerAccess>(), Main = hero.GetComponent<PlayerCharacterMain>(), Input = hero.GetComponent<PlayerInput>(), Weapons = weapons };
-                _enemies = enemyXs.Select(x => SceneBuilder.BuildTurret(new Vector2(x, 0f), _s.Access)).ToArray();
+                _enemies = enemyPositions.Select(p => SceneBuilder.BuildTurret(p, _s.Access)).ToArray();
             });
             // Set after LoadScene returns, because the turrets are only created inside the
             // callback.
@@ -191,6 +194,18 @@
             // The light swing takes 15: 60 to 45, and the turret behind is still untouched.
             Assert.Equal(45f, _enemies[0].currentHealth);
             Assert.True(melee.GetBool("LightMelee"));
+            Assert.Equal(100f, _enemies[1].currentHealth);
+        }
+
+        [Fact]
+        public void MeleeHitsAnEnemyAimedAboveAndSparesTheOneToTheSide()
+        {
+            // Turrets at (0, 1), where the mouse aims, and at (1, 0) off to the side.
+            LoadAt(false, new Vector2(0f, 1f), new Vector2(1f, 0f));
+            Aim(0f, 1f);
+            // The dark swing takes 20 from the turret above and leaves the one to the side at 100.
+            Send("FireMelee", null, 0.3f);
+            Assert.Equal(80f, _enemies[0].currentHealth);
             Assert.Equal(100f, _enemies[1].currentHealth);
         }
 
